Upload mixes two jobs: posting the metrics to the server, and the byte arithmetic that cuts the sent part off the metrics file while keeping newer entries. That arithmetic sits inline after the request, so the send sequence is hard to follow and the trimming rule is easy to break. Separate the two so each reads on its own, with results and file contents unchanged.

After the POST finishes, Upload goes straight on to open the metrics file for reading and writing, size a buffer for whatever lies beyond the sent bytes, move to that position, read the tail, truncate the file and write the tail back. That is a small algorithm with its own explanation, and it takes more room than the request it follows. The sequence that matters in Upload, post the content, drop what was sent, report true, is buried under stream positions and lengths.

The trimming needs only two facts from its surroundings: which file to work on, and how many bytes went out. I want it in a private static method that takes the path and the sent length, called right after the WebClient is disposed. Passing the length instead of the whole content array makes it plain that the trimming never compares bytes; it relies on the sent data being the start of the file. I considered replacing the seek and rewrite with a second full read of the file and a write of the remainder, which would be shorter to read. But that opens the file twice and leaves a gap between the two opens in which a new entry could be lost, whereas the single FileStream covers the whole operation. So the steps stay in their present order, on one stream.

Take 100 bytes sent and a file that has grown to 130. Today the buffer gets 30 bytes, the position goes to 100, the tail is read, the length drops to 0 and the 30 bytes land at the start. With the sent length passed in as 100, the same values come out and the file ends at 30 bytes. If the file has instead shrunk to 40 bytes in the meantime, the difference is -60, Math.Max turns it into 0, nothing is read or written back, and the file ends empty. That guard has to move along with the rest, because a negative array size would throw.

Failure behaviour must not shift either. The call stands inside the same try, after the request and before return true, so a failed post still never reaches the trimming, and an exception raised while trimming leaves Upload's sequence at the same point as now. The new method therefore catches nothing itself. The comment with the worked example belongs next to the arithmetic, reworded around the parameter so that it still reads correctly there.

Callers notice nothing: the tray bootstrapper only constructs the controller, and the existing tests check the boolean from Upload, whose signature and results hold. A test worth having would append to the metrics file while a local listener is still handling the request, then assert that exactly the appended bytes remain; a second would append nothing and expect an empty file.

@@ -71,18 +71,7 @@
                     client.Headers[HttpRequestHeader.ContentType] = "text/xml";
                     client.UploadData(serverUrl, "POST", content);
                 }
-                using (FileStream file = new FileStream(metricsFile, FileMode.Open, FileAccess.ReadWrite))
-                {
-                    // Entries written while the upload ran stay for the next one.
-                    byte[] rest = new byte[Math.Max(0, file.Length - content.Length)];
-                    // Example: 100 bytes were sent and the file now holds 130. The 30 bytes from
-                    // position 100 are read, the file is truncated, and those 30 are written back
-                    // at its start.
-                    file.Position = content.Length;
-                    file.Read(rest, 0, rest.Length);
-                    file.SetLength(0);
-                    file.Write(rest, 0, rest.Length);
-                }
+                RemoveSentBytes(metricsFile, content.Length);
                 return true;
             }
             catch (WebException)
@@ -94,6 +83,25 @@
                 // An IOException while trimming, after the server took the data, also returns
                 // false.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the first sentLength bytes from the file. Entries written while the upload ran
+        /// stay for the next one.
+        /// </summary>
+        private static void RemoveSentBytes(string metricsFile, int sentLength)
+        {
+            using (FileStream file = new FileStream(metricsFile, FileMode.Open, FileAccess.ReadWrite))
+            {
+                // Example: sentLength is 100 and the file now holds 130 bytes. The 30 bytes from
+                // position 100 are read, the file is truncated, and those 30 are written back at
+                // its start.
+                byte[] rest = new byte[Math.Max(0, file.Length - sentLength)];
+                file.Position = sentLength;
+                file.Read(rest, 0, rest.Length);
+                file.SetLength(0);
+                file.Write(rest, 0, rest.Length);
             }
         }
 
